The efficiency tooltip can show rows that no longer apply, or never did. When a street buff, warehouse buff or malus returns to its neutral value while the tooltip is open, its row keeps the old number. A neutral zone influence also gets a row on the first refresh. Only influences currently changing efficiency should be listed, because players read these rows to explain the RPM.

The rows in UpdateUI follow a create-once, reuse-later pattern, and the guards around them mix up two questions: whether a row should be created, and whether an existing row needs refreshing. For street and warehouse the guard is a non-zero buff value, and for the malus it is a factor other than 1. That is right for creation, but it also skips the refresh at the moment the value becomes neutral. The isBuffActive argument that would hide the row is never passed on, so the row stays as it was last drawn.

The malus shows this most clearly. Suppose the factor is 0.7 on one refresh and 1 on the next. Today the first refresh creates a visible row, and the second fails the malusFactor != 1f check and leaves that row untouched, so the tooltip still reports a penalty. With the guard also accepting an existing malusBuffEntry, the second refresh reaches UpdateDebuffEntry with malusFactor < 1 evaluating to false, and the row is hidden. An entity whose factor is 1 from the start still gets no malus row.

Street and warehouse need one more step. Their visibility comes from IsBuffActiveStreet and IsBuffActiveWarehouseInRadius, and I can't assume those turn false whenever the value is 0. If one stayed true, merely refreshing the row would leave a zero buff on display. So I combine the activity check with the value being non-zero. For a non-zero value the result is what it is today, including a known but inactive buff staying hidden. Proximity and housing need nothing, since they refresh unconditionally within their flags and pass a strict "greater than zero" test.

The zone influence has the opposite fault. UpdateUI calls it every time, passing influence != 1 as the active flag, but UpdateInfluenceEntry only returns early when the row already exists. With a factor of 1 and no row yet, the first condition fails, the entry == null branch runs, and a row is added for a factor that changes nothing. The next refresh would hide it, so what the player sees depends on how many refreshes have happened. Returning for every inactive factor, and toggling the row off only if there is one, removes that dependence. A first factor of 0.8 still creates the row. I prefer fixing this inside the method to guarding the call, because a guard at the call would repeat the stale-row mistake the other rows have.

Resetting or destroying rows on each refresh would also clear stale values, but it would discard the lazy reuse these entries are built around. The comment about ordering needs adjusting too, because a neutral influence no longer produces a row to place at the bottom. A test should drive the malus from 0.7 to 1 and back, take the street and warehouse buffs from non-zero to 0 with the activity check still true, and start the influence at 1, expecting no row until it changes.

@@ -169,15 +169,18 @@
             // Update street, warehouse, proximity and malus entries if necessary
             var streetBuff = deBuffComponent.GetBuffValueStreet();
             // Street and warehouse rows are created only once their buff value is non-zero; after
-            // that their visibility follows whether the buff is active.
-            if (streetBuff != 0)
-            {
-                UpdateBuffEntry(68285873, streetBuff, UIIcons.GetIconSprite("road"), ref streetBuffEntry, deBuffComponent.IsBuffActiveStreet());
+            // that they are refreshed on every update, so a buff that drops back to 0 hides its
+            // row instead of leaving the previous value on display.
+            if (streetBuff != 0 || streetBuffEntry != null)
+            {
+                UpdateBuffEntry(68285873, streetBuff, UIIcons.GetIconSprite("road"), ref streetBuffEntry,
+                    streetBuff != 0 && deBuffComponent.IsBuffActiveStreet());
             }
             var warehouseBuff = deBuffComponent.GetBuffValueInWarehouseRadius();
-            if (warehouseBuff != 0)
-            {
-                UpdateBuffEntry(1256579537, warehouseBuff, UIIcons.GetIconSprite("warehouse"), ref warehouseBuffEntry, deBuffComponent.IsBuffActiveWarehouseInRadius());
+            if (warehouseBuff != 0 || warehouseBuffEntry != null)
+            {
+                UpdateBuffEntry(1256579537, warehouseBuff, UIIcons.GetIconSprite("warehouse"), ref warehouseBuffEntry,
+                    warehouseBuff != 0 && deBuffComponent.IsBuffActiveWarehouseInRadius());
             }
 
             if (hasProximityBuff)
@@ -194,19 +197,20 @@
                 UpdateBuffEntry(2106459663, housingBuff, UIIcons.GetIconSprite("settlementBranches"), ref housingBuffEntry, housingBuff > 0);
             }
 
-            // A factor of exactly 1 adds no malus row; the row is visible only below 1, e.g. 0.73
-            // becomes Round(7.3) / 10 = 0.7, shown as "x0.7".
+            // A factor of exactly 1 adds no malus row, but an existing row is still refreshed so
+            // that it disappears; the row is visible only below 1, e.g. 0.73 becomes
+            // Round(7.3) / 10 = 0.7, shown as "x0.7".
             var malusFactor = deBuffComponent.CurrentMalusFactor;
-            if (malusFactor != 1f)
+            if (malusFactor != 1f || malusBuffEntry != null)
             {
                 UpdateDebuffEntry(-1577746565, malusFactor, UIIcons.GetIconSprite("decrease"), ref malusBuffEntry, malusFactor < 1);
             }
 
             var influence = deBuffComponent.CurrentZoneStateInfluenceFactor;
 
-            // Called on every update; since malus and influence rows both move themselves to the
-            // last sibling and influence runs second, the influence row ends up at the very
-            // bottom.
+            // Called on every update, also to hide the row at a factor of 1; since malus and
+            // influence rows both move themselves to the last sibling and influence runs second,
+            // a shown influence row ends up at the very bottom.
             UpdateInfluenceEntry(-1428300103, influence,
                UIIcons.GetIconSprite("notifications"), ref zoneStateInfluenceEntry, influence != 1);
         }
@@ -310,12 +314,17 @@
         {
             // Visibility uses ToggleUI here, unlike the SetActive calls in the buff and debuff
             // rows.
-            if (!isBuffActive && entry != null)
-            {
-                entry.ToggleUI(false);
+            if (!isBuffActive)
+            {
+                // An inactive influence never creates a row, it only hides an existing one.
+                if (entry != null)
+                {
+                    entry.ToggleUI(false);
+                }
                 return;
             }
-            else if (entry == null)
+
+            if (entry == null)
             {
                 SetCurrentContainer(mainContent.container);
 
